Once a rater screen has been shown, the signed-in user stays dressed in the rated participant's team colours, logo, organization and translations. The user's own branding can only come back by running the whole start-up initialisation again, which re-checks the login with the server and fetches everything anew. We need a cheap way to return to the user's own branding when rating is finished. It should also report whether a rated participant's branding is currently applied. Rating several team participants in a row must still lead back to the user's original look.

InitializeRater loads a participant by id and, when that participant has a team, fetches the team's colour theme, logo and organization. It then overwrites App.CurrentUser.TeamId, StyleTheme (together with its Logo), Organization and Translations, and re-registers the translations. The file header stresses that this happens "without making them the current participant", and that holds because Participant is never touched. Everything that governs how the app looks and reads, however, is replaced. The service keeps no record of what was there before, so nothing can undo it.

The only existing way back is Initialize. That is a poor fit. It reads the stored user, asks the server whether the token is still valid, may show the expired-login alert, and refetches the theme, logo, organization and translations. It also returns a Page that the caller would have to deal with. Going back to your own colours after rating someone should not cost a login round trip.

My first idea is to factor the team-branding block out of InitializeRater and Initialize into a helper, and have a restore method call it again for the signed-in participant. That helper would also need the private-user branch from Initialize, because a user without a team has different rules. Their language ignores the organization, and their logo comes from the default organization. That approach reshuffles most of Initialize just to refetch data the app already held a moment ago, and it still needs network access to restore.

The cheaper and more faithful approach is to remember what InitializeRater is about to overwrite and put exactly that back. The values in question are the TeamId, the StyleTheme object, the Organization object and the Translations list. StyleTheme is always replaced with a freshly constructed object, and Logo is set on that new object. So holding on to the previous StyleTheme reference also keeps the previous logo intact. Nothing has to be cloned.

A typed snapshot is awkward because the file never spells out the types of Organization or Translations. It only uses them through var and the App.CurrentUser properties. Rather than guess those types, I capture the four current values in locals declared with var. A lambda assigns them back, and I keep it in a private Action field. Action comes from System, which is already imported. The compiler infers the captured types from App.CurrentUser, so the code stays correct whatever those properties are declared as.

The capture sits inside the team branch of InitializeRater. It goes after the theme, logo, organization and language have been resolved, and right before App.CurrentUser.TeamId = user.TeamId. If any fetch before it throws, App.CurrentUser is untouched and no snapshot is taken. A participant without a team still leaves App.CurrentUser unchanged, and because nothing is overwritten, nothing needs remembering.

Rating more than one participant in a row is the main edge case. Say the user belongs to team A. They open a rater for a participant of team B, then one of team C. If each call replaced the snapshot, restoring after C would bring back B's branding. So the snapshot is taken only when the field is null, which means before the first rater branding since the last restore. After B and then C, restoring brings back A. Under the present code the same sequence leaves C's branding in place with no route back short of Initialize.

The restore method is synchronous because it fetches nothing. If no snapshot is held it returns immediately, so calling it defensively when leaving any rating flow is harmless. Otherwise it takes the action, clears the field, runs the action and calls _lazyText.RegisterTranslations(). That last call keeps the header's promise that every path replacing App.CurrentUser.Translations registers the new list afterwards. Clearing the field before invoking means a second restore is a no-op. It also means the next InitializeRater captures the user's branding afresh.

I also want a read-only flag that is true while a rater's branding stands in for the user's own. It is derived from the field being non-null, so it cannot drift out of step with the snapshot. Views can use it to decide whether to offer a way back or to restore on disappearing.

Initialize rebuilds the whole session from the stored user. A snapshot taken before that point describes a session that no longer exists. Restoring it after a re-login could put a previous user's organization back on the new one. So Initialize clears the field at the start of its try block, before anything else happens. The clearing happens even if Initialize later throws and returns AppTypePage, which is the right outcome, since the old state is no longer trustworthy.

The snapshot lives on the service instance. The view models obtain the service through DependencyService.Get<CurrentUserService>(), which probably hands out one shared instance per registration. So the InitializeRater caller and whatever later restores should see the same field. That still has to be checked against how the service is registered. If it turned out to be transient, the flag would read false on a different instance and the restore would do nothing, which is safe but unhelpful.

ReloadLanguage stays as it is. It loads translations for App.CurrentUser.Participant.LanguageID. If it runs while a rater's branding is applied, a later restore still puts back the translations captured when rating began. Callers that reload the language should restore first. I note this rather than widen the change, because ReloadLanguage's behaviour is not part of this need.

For existing callers nothing observable changes. InitializeRater assigns the same values in the same order, and Initialize returns the same pages for the same inputs. The header comment gains a sentence about restoring, and the "leaves App.CurrentUser unchanged" comment remains true.

A test should pin down four things. First, after InitializeRater for a team participant, the flag is true, and restoring puts back the identical StyleTheme, Organization and Translations references and the original TeamId. Second, after two raters in a row, restore yields the pre-rating values rather than the first rater's. Third, restore without a prior rater is a no-op and does not register translations. Fourth, Initialize clears the flag, and a failing theme fetch inside InitializeRater leaves the flag false.

@@ -3,7 +3,8 @@
  * id, colour theme, logo and translations, fetched through ApiService. Initialize validates any
  * locally stored user with the server and returns AppShell for a valid user, or AppTypePage when
  * there is none, it has expired, or anything throws. InitializeRater applies a rated participant's
- * team branding without making them the current participant. Every path that replaces
+ * team branding without making them the current participant, and RestoreOwnBranding puts the
+ * signed-in user's own branding back afterwards without fetching anything. Every path that replaces
  * App.CurrentUser.Translations calls LazyText.RegisterTranslations after the new list is assigned.
  */
 using DrameMex.Mobile.Models;
@@ -25,6 +26,16 @@
         private ApiService _apiService;
         private LazyText _lazyText;
 
+        // Set by InitializeRater before it first replaces the signed-in user's branding, and
+        // cleared once that branding is restored or Initialize rebuilds the session.
+        private Action _restoreOwnBranding;
+
+        /// <summary>
+        /// True while a rated participant's team branding is applied in place of the signed-in
+        /// user's own branding.
+        /// </summary>
+        public bool IsRaterBrandingApplied => _restoreOwnBranding != null;
+
         /// <summary>
         /// Dependencies are resolved once from DependencyService when the service is created, so
         /// they must be registered before then.
@@ -43,6 +54,24 @@
             _lazyText.RegisterTranslations();
         }
 
+        /// <summary>
+        /// Puts back the team id, colour theme with its logo, organization and translations that
+        /// the signed-in user had before InitializeRater applied a rated participant's branding.
+        /// Nothing is fetched, and nothing changes when no rater branding is applied.
+        /// </summary>
+        public void RestoreOwnBranding()
+        {
+            if (_restoreOwnBranding == null)
+            {
+                return;
+            }
+
+            var restore = _restoreOwnBranding;
+            _restoreOwnBranding = null;
+            restore();
+            _lazyText.RegisterTranslations();
+        }
+
         public async Task InitializeRater(int participantId)
         {
             // The user is dereferenced without a null check, so a missing participant throws here.
@@ -71,6 +100,24 @@
                 // default; for example, user 0 and organization 3 give 3, and user 0 with no
                 // organization language gives the default.
                 var languageId = user.LanguageID > 0 ? user.LanguageID : org.LanguageId.HasValue ? org.LanguageId.Value : SharedPreferencesKeys.DefaultLanguageId;
+
+                // The signed-in user's own branding is captured only before the first rater
+                // branding, so rating several participants in a row still restores the original.
+                // The previous StyleTheme object keeps its own Logo, because a new one replaces it.
+                if (_restoreOwnBranding == null)
+                {
+                    var ownTeamId = App.CurrentUser.TeamId;
+                    var ownStyleTheme = App.CurrentUser.StyleTheme;
+                    var ownOrganization = App.CurrentUser.Organization;
+                    var ownTranslations = App.CurrentUser.Translations;
+                    _restoreOwnBranding = () =>
+                    {
+                        App.CurrentUser.TeamId = ownTeamId;
+                        App.CurrentUser.StyleTheme = ownStyleTheme;
+                        App.CurrentUser.Organization = ownOrganization;
+                        App.CurrentUser.Translations = ownTranslations;
+                    };
+                }
 
                 App.CurrentUser.TeamId = user.TeamId;
                 App.CurrentUser.StyleTheme = new StyleTheme(theme);
@@ -87,6 +134,8 @@
         {
             try
             {
+                // A rebuilt session has no rated participant's branding left to undo.
+                _restoreOwnBranding = null;
                 var user = LocalStorage.GetUser();
 
                 App.CurrentUser.AvailableLanguages = new List<int>() { (int)Language.English, (int)Language.Swedish };
